When the server refuses an edit made in the details panel, only an error is logged. The panel and the record behind it are left as they are, so the user may take the change for saved. After a failed store the panel should show the design as the server has it, in the same mode, without displacing a newer edit or a design opened since.

StoreThread runs the update, and on any state other than Successful it logs the id and state and stops. Nothing puts the panel or the held record back. The edit has probably been written into m_housetype or m_samplehouse by the time the store starts, because the update sends the whole record. After a refusal, then, the refused values most likely stay in memory and on screen, and the log is the only sign that the server has something else.

The simplest honest source for the old values is the server. DisplayHouseInfoThread and DisplaySampleHouseInfoThread already load a design by id and refill the panel, so the failure branch can start the right one. Undoing the edit locally would need a copy of every edited field taken beforehand, and that copy would have to follow each new field. For a sample room the reload also needs the shop mode. That is only known when the room is opened, so I keep it in m_isInShop beside the assignment of m_samplehouse, where the load is known to have succeeded.

A reload nobody asked for must not get in the way. I give each edit and each opening a turn through NextTurn, which also stops a reload still under way. The failed store reloads only if its turn is still the latest and the held records are the ones it began with. StoreThread can take its turn and note the records in its first lines, because a coroutine runs up to its first yield as soon as it is started. Callers keep using DisplayHouseInfoById and DisplaySampleHouseInfo with an id and a list type as before; the only addition there is the turn.

Take plan "11", named "Flat" on the server and edited to "Loft", with the update refused. Today the error is logged and the panel is not touched again. With the change the same error is logged, DisplayHouseInfoThread("11") runs, and the panel gets "Flat" back. If the user opens sample room "7" before the refusal arrives, the turn has moved on, so plan "11" is not loaded over it. A successful store still sends RefreshMyDesignList and does no reload.

If the connection itself is down, the reload fails too: it logs its own error and leaves the panel as it is, which is no worse than now. The user does lose the refused text from the panel, which I accept because the panel is meant to show the saved design. Tests should pin down a refused plan edit, a refused room edit opened with type 3 that stays in shop mode, a refusal followed by a newer edit or opening, and a successful store that triggers no extra load. Whether the edit view is already closed when the reload fills the panel still has to be checked.

@@ -85,23 +85,57 @@
 
         /// <summary>
         /// Runs the given update through WaitForAction and then checks its state. Any result other
-        /// than Successful is logged with the id and ends the coroutine; only a successful store
-        /// sends RefreshMyDesignList, so the list reloads just when the server has the change.
+        /// than Successful is logged with the id, and the design is loaded again so that the panel
+        /// shows what the server has, unless a later edit or opening has taken over. Only a
+        /// successful store sends RefreshMyDesignList, so the list reloads just when the server
+        /// has the change.
         /// </summary>
         private IEnumerator StoreThread(System.Func<RequestState> _update, string _id)
         {
+            // A coroutine runs up to its first yield as soon as it is started, so these are the
+            // turn of this edit and the record it was made in.
+            int turn = NextTurn();
+            JsonHouseType housetype = m_housetype;
+            JsonSampleHouse samplehouse = m_samplehouse;
             RequestState state = RequestState.Undefined;
             yield return new WaitForAction(() => { state = _update(); });
             if (!state.Equals(RequestState.Successful))
             {
                 Debug.LogError("MCtrlHouseplusInfo: can not store the design " + _id + ": " + state);
+                if (turn == m_turn && housetype == m_housetype && samplehouse == m_samplehouse)
+                {
+                    m_reload = StartCoroutine(housetype != null
+                        ? DisplayHouseInfoThread(_id)
+                        : DisplaySampleHouseInfoThread(_id, m_isInShop));
+                }
                 yield break;
             }
             PelteVio.PelteVio.SendEvent(PelteVio.ConstEventName.RefreshMyDesignList, false);
         }
 
+        // counts the edits and the openings: a failed store reloads only if none came after it
+        private int m_turn;
+        // the reload after a failed store, if there was one
+        private Coroutine m_reload;
+        // whether the sample room held was opened in shop mode, for its reload
+        private bool m_isInShop;
+
+        /// <summary>
+        /// Begins an edit or an opening: a reload still under way gives way to it.
+        /// </summary>
+        private int NextTurn()
+        {
+            if (m_reload != null)
+            {
+                StopCoroutine(m_reload);
+                m_reload = null;
+            }
+            return ++m_turn;
+        }
+
         public void DisplayHouseInfoById(string _id, int _type)
         {
+            NextTurn();
             StartCoroutine(DisplayHouseInfoThread(_id));
         }
 
@@ -111,6 +145,7 @@
         /// </summary>
         public void DisplaySampleHouseInfo(string _id, int _type)
         {
+            NextTurn();
             StartCoroutine(DisplaySampleHouseInfoThread(_id, _type == 3));
         }
 
@@ -177,6 +212,7 @@
                 yield break;
             }
             m_samplehouse = samplehouse;
+            m_isInShop = _isInShop;
             m_housetype = null;
             UIDataSampleHouse data = new UIDataSampleHouse();
             data.name = samplehouse.name;
